The backpack test uses both hams in one go and then only looks at the ham's own final count. A first use that took both hams, or a use that changed another prop's count, would go unnoticed. The test should follow the count one use at a time and show that the other checked props stay as they were.

The present test taps the first prop and its Yes button twice inside one Lua loop, waits three seconds, and then checks that `stockPropItemList[0]` shows 0. Nothing looks at the count between the two uses, so the check cannot tell a count that goes 2, 1, 0 from one that goes 2, 0, 0. It also reads no other prop at that point, although a use that hits the wrong entry is an obvious way for a stock page to go wrong. The hero soul chest at index 6 has a related gap: its count is not among the values read on opening the page, so a chest that showed 0 from the start would not be noticed there.

I want each use to be its own step, with the same four values read before the first use and after each one: the length of the list and the counts of the ham, the war card and the chest. The expected values go from 8, 2, 1, 1 through 8, 1, 1, 1 to 8, 0, 1, 1. If the first use took both hams, the present lines would still read 0 at the end and pass, while the new ones read 0 where 1 is expected and fail. If a ham use also lowered the war card from 1 to 0, the present ham check would pass, and the new one fails at the third value.

An intermediate print inside the existing loop would be shorter, but the present code waits before reading the label, so the count probably does not update at once. I therefore keep the three-second wait and apply it after every use, which makes this part of the test about three seconds longer. Two small private helpers keep the tap sequence and the four lookups in one place each.

The final check that the ham shows 0 remains, as the second value of the last comparison. The chest's starting count of 1 is my inference from its being a single chest used once, so it still has to be checked against the player file.

@@ -9,6 +9,21 @@
     readonly CityLevel2Game game;
     public BackPackTests(CityLevel2Game game) { this.game = game; }
 
+    // Uses one of a stock prop, through its confirmation, and gives the page time to show it.
+    void UseStockProp(int index)
+    {
+        game.Do("=>", $"tap('BackPackUI', 'stockPropItemList[{index}].ItemOnClick') tap('UISystem', 'resourceDialog.YesButtonOnClick')");
+        Thread.Sleep(3000);
+    }
+
+    // The length of the stock list, then the counts shown by the hams, the war card and the hero soul chest.
+    void AssertStock(string props, string hams, string warCards, string soulChests)
+    {
+        Assert.Equal(new[] { props, hams, warCards, soulChests }, game.Look("look('BackPackUI', 'stockPropItemList.Count')",
+            "look('BackPackUI', 'stockPropItemList[0].countLabel.text')", "look('BackPackUI', 'stockPropItemList[2].countLabel.text')",
+            "look('BackPackUI', 'stockPropItemList[6].countLabel.text')"));
+    }
+
     [Fact]
     public void BackPackButtonOpensThePageWithThePropsAndTheirCounts()
     {
@@ -17,10 +32,12 @@
         string log = game.Do("^BAG", "print('BAG', look('UISystem', 'CurrentPage.name'), look('BackPackUI', 'stockPropItemList.Count'), " +
             "look('BackPackUI', 'stockPropItemList[0].countLabel.text'), look('BackPackUI', 'stockPropItemList[2].countLabel.text'), look('BackPackUI', 'stockPage.activeSelf'))");
         Assert.Contains("BAG\tBackPackUI\t8\t2\t1\ttrue", log);
-        // The first prop (two hams) used to its last.
-        game.Do("=>", "for i = 1, 2 do tap(\"BackPackUI\", \"stockPropItemList[0].ItemOnClick\") tap(\"UISystem\", \"resourceDialog.YesButtonOnClick\") end");
-        Thread.Sleep(3000);
-        Assert.Contains("USED UP\t0", game.Do("^USED UP", "print(\"USED UP\", look(\"BackPackUI\", \"stockPropItemList[0].countLabel.text\"))"));
+        // The first prop (two hams) used one at a time to its last: only its own count falls, and the list keeps its length.
+        AssertStock("8", "2", "1", "1");
+        UseStockProp(0);
+        AssertStock("8", "1", "1", "1");
+        UseStockProp(0);
+        AssertStock("8", "0", "1", "1");
         // The hero soul chest shows the soul that it gave; the war card, its item given it again through IResrouce, shows 0 once its own confirmation used it.
         game.Do("=>", "tap('BackPackUI', 'stockPropItemList[6].ItemOnClick') tap('UISystem', 'resourceDialog.YesButtonOnClick')",
             "p = look('BackPackUI', 'stockPropItemList[2]') r = p.ResObject p.ResObject = nil p.IResrouce = r",
